When the main window is disposed, its timers are only stopped if they happen to be registered in the designer container. A timer left running outside it keeps ticking into disposed controls. Disposal should reliably stop every timer the form owns before the container is released.

DisposeComponents only disposes the designer container, and only when it is not null. Its own comment says this covers just the components that were registered in that container. The form owns four message-loop timers: timer10Ms, timer1, timer2 and timerMass_Auto_Program. Their Tick handlers probably update labels, the progress bar and the rich text box. If any of these timers was created without the container, or was enabled again after setup, nothing here stops it. It would keep raising Tick after teardown, and its handler would touch disposed controls and throw ObjectDisposedException. The tests create and show fresh main instances repeatedly, so a stray timer from an earlier window would show up there too.

The simplest dependable fix is to stop each of the four timers by name at the start of DisposeComponents, before the container check. I prefer this to reworking how the timers are registered. That would mean depending on InitializeComponent, which lives elsewhere and has to be checked separately. Stopping a timer is cheap and safe even when the container later disposes the same timer, and it does not depend on the container existing at all. I only stop the timers and do not dispose them here, so the container stays the single owner of disposal, as it is today.

A timer field can still be null if construction failed partway, for example if InitializeComponent threw. Each timer is therefore null-checked, just as components already is. The existing null check on components and the call to components.Dispose stay as they are, and the field is still not cleared afterwards. The summary on the method and the header comment both describe it as only releasing the container, so both need updating. A test should enable timer10Ms, call the disposal path, and assert that Enabled is false and no further Tick runs.

Take timer10Ms enabled and not in the container. Today it keeps firing roughly every 10 ms after disposal and can hit a disposed control. With the new lines its Enabled becomes false and Tick stops. If all four timers are already registered, the behaviour is unchanged apart from an earlier Stop.

@@ -4,7 +4,8 @@
  * class main. Control fields are references that hold null until something assigns them, while the
  * numeric counters and flags start at 0. The constructor does nothing except call
  * InitializeComponent, so anything that method assigns is in place once construction returns.
- * DisposeComponents releases the designer container and checks first that it was ever created.
+ * DisposeComponents stops the form's timers, then releases the designer container and checks
+ * first that it was ever created.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -322,11 +323,23 @@
 		}
 
 		/// <summary>
-		/// Releases the designer's component container. It is private, so only code inside class
-		/// main can call it, typically while the form is being disposed.
+		/// Stops the form's timers and releases the designer's component container. It is private,
+		/// so only code inside class main can call it, typically while the form is being disposed.
 		/// </summary>
 		private void DisposeComponents()
 		{
+			// Stop every timer first, whether or not it was registered in components, so no Tick
+			// handler runs against controls that are being torn down. A timer that was never
+			// assigned is skipped.
+			System.Windows.Forms.Timer[] timers = { timer10Ms, timer1, timer2, timerMass_Auto_Program };
+			foreach (System.Windows.Forms.Timer timer in timers)
+			{
+				if (timer != null)
+				{
+					timer.Stop();
+				}
+			}
+
 			// components stays null if nothing ever assigned a container, and the check lets this
 			// method run safely in that case instead of throwing NullReferenceException.
 			if (components != null)
